The received vehicle shipment can be filtered by holding repartición, movement type, movement number range and plate, but not by when a movement happened. The grid shows the movement date, and a shipment often covers a long period. Someone checking it cannot isolate the altas or bajas of a given day or month without scrolling the whole list. Add an optional movement-date range to the search, with a single day or a from–to span. Invalid dates should be rejected the way invalid codes are, and the row count, bajas and value totals should reflect the range.

Today btBuscar_Click builds the WHERE clause from a list of condition strings. Each condition's placeholder is queued in parametros by agregarParametro at the moment the condition is appended. That keeps every "?" aligned with its value. The conditions cover org1/dep1/rep1 through filtroEntero, tipomovi from cbTipo, nromov as a desde/hasta pair, and pat_nueva. The select already returns femovim, and the grid shows it in the F.Movim. column. Nothing in the search can restrict on it, so the date range is a real gap in the form's own job rather than a generic addition.

The natural model is the nromov pair that sits right above. A hasta typed alone becomes desde, which gives an exact search. A reversed pair is swapped in the boxes with an ordinal comparison. One value produces "=", and two produce ">= ? AND <= ?". I want dates to behave the same way, so a single date means that day and two dates mean an inclusive span. Users who already know the number filter get the same rules.

Next is how to compare. femovim is a date column in the DBF. Passing a DateTime parameter through the provider risks a type mismatch between a date field and a datetime value. I prefer to compare DTOS(femovim) against an eight-character yyyyMMdd string sent as OleDbType.VarChar. DTOS yields exactly that shape, so ordinal order equals chronological order. Both sides have the same length, so SET EXACT OFF, which matters for nromov, has no effect here. This also lets me reuse string.CompareOrdinal for the swap, exactly as the nromov block does.

The blank-date cases described in DG_Vehiculos_CellFormatting matter here. An empty date gives eight blanks under DTOS, and the 01/01/1900 placeholder gives "19000101". My scheme always has a lower bound typed by the user, because hasta alone is moved into desde. Blanks sort before digits, so blank-date rows fall outside any real range. They only appear if someone deliberately searches 01/01/1900, and then they display blank, which is honest.

For input I use two plain TextBoxes next to the organismo row, not DateTimePicker controls. Load already notes that Mono behaves oddly with bound combos. A checkbox-style picker would need extra handling for "no date", while an empty text box already means "no condition" everywhere else in this form. Parsing uses DateTime.TryParse with the current culture. After a successful parse the box is rewritten with ToString("d"). That is the same short-date format the F.Movim. column uses, so the user sees which day was understood, and the text parses back identically in that culture.

Validation has to follow filtroEntero's contract. On bad input it shows a warning, focuses the box, and returns false before donde or the grid change. The new reader does the same with "Fecha inválida - Reintente". It also returns the yyyyMMdd string through an out parameter, which is empty for a blank box. I call it right after the filtroEntero chain and before the remaining conditions are appended, so a bad date aborts before donde changes. The short-circuit means the hasta box is not checked when desde is bad, matching the existing comment about later boxes. The compiler accepts both out variables as assigned after the combined `if (!a || !b) return;`, since falling through requires both calls to have run.

The date conditions themselves go after the pat_nueva condition. Their order relative to the others does not matter for correctness, because each filtros.Add calls agregarParametro inline. Keeping them last leaves the existing example comment about rep1 and nromov accurate. The swap works on both the yyyyMMdd strings and the box texts, so the screen shows the order actually used. This mirrors how tbDesde and tbHasta are swapped. The second `string aux` lives in a sibling block, so it does not clash with the nromov one.

Take Rep 5 with an empty date range. The present code and the new code both produce "WHERE rep1 = ?" with one parameter, 5. With Rep 5, desde 31/03/2024 and hasta 01/03/2024, the present code ignores dates because there are no such boxes. The new code swaps the boxes to 01/03/2024 and 31/03/2024 and produces "WHERE rep1 = ? AND DTOS(femovim) >= ? AND DTOS(femovim) <= ?" with 5, "20240301" and "20240331". With only hasta 15/03/2024, the value moves to desde and the condition is "DTOS(femovim) = ?" with "20240315".

contarRegF needs no change. It recomputes the count, the bajas and the summed preact from whatever dt holds after the reload. The "No hay registros seleccionados" warning still fires when a date range empties a non-empty file. btLimpiar_Click must blank the two new boxes alongside the others, and its comment should mention the dates. Like the rest, it does not search again.

The layout fits in the first row of gbBuscar, to the right of tbRep. It needs a "F. Movim. desde:" label at x 545, a box at 640, "hasta:" at 725, and a second box at 765, ending well inside the group box's 976 width. MaxLength 10 covers dd/MM/yyyy. The new labels and boxes also need fields and must be added to gbBuscar's control list. The file's header comment, the class summary and the btBuscar_Click summary describe the filters, so each gains the date range. The header should no longer claim the filter is only on the holding repartición's fields.

A test through the existing screen wrapper should pin down several things. A single date returns only that day's rows. A reversed pair is swapped in the boxes and gives the same rows as the ordered pair. Text like "31/02/2024" shows the warning and leaves the grid and the Seleccionados label as they were. Rows with blank femovim never appear for a real range. Combining a date range with Rep and dominio should keep the parameter alignment correct, which the totals would reveal if it broke.

@@ -1,7 +1,8 @@
 /*
  * Reads the autos table of a received shipment from the sismue folder under the application
  * directory through the VFP OLE DB provider and shows it read-only, filtered on the holding
- * repartición's fields. The constructor's unfiltered load fixes the total. Each Buscar then
+ * repartición's fields and on the movement date. The constructor's unfiltered load fixes the
+ * total. Each Buscar then
  * rebuilds donde and the positional parameter list in step, reloads dt and recomputes the row
  * count, the number of bajas and the summed current value. The organismo text box and combo stay
  * in sync, with carga_combo silencing the combo handler while code changes its selection, and the
@@ -22,8 +23,8 @@
     /// <summary>
     /// Consulta de un envío de Vehículos ya descomprimido por ClEnvioVehiculos.VerDatosEnvio en
     /// sismue\autos.dbf (solo lectura). Filtra por organismo, dependencia y repartición
-    /// poseedora (org1, dep1, rep1), tipo de movimiento, rango de número de movimiento y dominio,
-    /// y muestra la cantidad y el valor actual. Modelo: FrmConEnvioInmueble.
+    /// poseedora (org1, dep1, rep1), tipo de movimiento, rango de número de movimiento, dominio y
+    /// rango de fecha de movimiento, y muestra la cantidad y el valor actual. Modelo: FrmConEnvioInmueble.
     /// </summary>
     public class FrmConEnvioVehiculos : Form
     {
@@ -48,8 +49,8 @@
         int carga_combo = 0;
 
         private GroupBox gbBuscar;
-        private Label label1, label2, label3, label4, label5, label6, label7;
-        private TextBox tbOrga, tbDep, tbRep, tbDesde, tbHasta, tbDominio;
+        private Label label1, label2, label3, label4, label5, label6, label7, label8, label9;
+        private TextBox tbOrga, tbDep, tbRep, tbDesde, tbHasta, tbDominio, tbFeDesde, tbFeHasta;
         private ComboBox cbOrga, cbTipo;
         private Button btBuscar, btLimpiar, btSalir;
         private DataGridView DG_Vehiculos;
@@ -191,9 +192,31 @@
         }
 
         /// <summary>
+        /// Lee la fecha del cuadro como aaaammdd, el formato de DTOS; vacío si el cuadro está en
+        /// blanco, false si no es una fecha.
+        /// </summary>
+        private bool leerFecha(TextBox tb, out string fecha)
+        {
+            fecha = "";
+            if (tb.Text.Trim() == "") return true;
+            DateTime valor;
+            if (!DateTime.TryParse(tb.Text.Trim(), out valor))
+            {
+                MessageBox.Show("Fecha inválida - Reintente", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tb.Focus();
+                // Same contract as filtroEntero: false aborts the search before donde changes.
+                return false;
+            }
+            // The box shows back the date as read, in the grid's short date format.
+            tb.Text = valor.ToString("d");
+            fecha = valor.ToString("yyyyMMdd");
+            return true;
+        }
+
+        /// <summary>
         /// Arma el WHERE. nromov es texto (nume + auto, 6 caracteres) y con SET EXACT OFF el
         /// "hasta" incluye todo lo que empieza con él; el dominio busca las patentes que empiezan
-        /// con lo tipeado.
+        /// con lo tipeado; las fechas se comparan como texto aaaammdd a través de DTOS(femovim).
         /// </summary>
         private void btBuscar_Click(object sender, EventArgs e)
         {
@@ -205,6 +228,10 @@
             // validated.
             if (!filtroEntero(tbOrga, "org1", filtros) || !filtroEntero(tbDep, "dep1", filtros) || !filtroEntero(tbRep, "rep1", filtros))
                 return;
+            // Dates are validated before any condition is added, so a bad one leaves the grid as is.
+            string fDesde, fHasta;
+            if (!leerFecha(tbFeDesde, out fDesde) || !leerFecha(tbFeHasta, out fHasta))
+                return;
             if (cbTipo.SelectedIndex > 0)
                 filtros.Add("tipomovi = '" + cbTipo.Text.Substring(0, 1) + "'");
 
@@ -229,6 +256,27 @@
             if (tbDominio.Text.Trim() != "")
                 filtros.Add("pat_nueva = " + agregarParametro(OleDbType.VarChar, tbDominio.Text.Trim().ToUpper()));
 
+            // Dates follow the nromov rules: hasta alone becomes desde (that single day), and a
+            // reversed range is swapped in the boxes. Blank dates never fall inside a typed range.
+            if (fDesde == "" && fHasta != "")
+            {
+                fDesde = fHasta; fHasta = "";
+                tbFeDesde.Text = tbFeHasta.Text; tbFeHasta.Text = "";
+            }
+            if (fDesde != "" && fHasta != "" && string.CompareOrdinal(fDesde, fHasta) > 0)
+            {
+                string aux = fDesde; fDesde = fHasta; fHasta = aux;
+                aux = tbFeDesde.Text; tbFeDesde.Text = tbFeHasta.Text; tbFeHasta.Text = aux;
+            }
+            if (fDesde != "")
+            {
+                if (fHasta == "")
+                    filtros.Add("DTOS(femovim) = " + agregarParametro(OleDbType.VarChar, fDesde));
+                else
+                    filtros.Add("DTOS(femovim) >= " + agregarParametro(OleDbType.VarChar, fDesde)
+                              + " AND DTOS(femovim) <= " + agregarParametro(OleDbType.VarChar, fHasta));
+            }
+
             // Example: Rep 5, desde 000100 and hasta 000200 give WHERE rep1 = ? AND nromov >= ?
             // AND nromov <= ? with three parameters in that order.
             donde = filtros.Count == 0 ? "" : "WHERE " + string.Join(" AND ", filtros);
@@ -238,10 +286,11 @@
 
         private void btLimpiar_Click(object sender, EventArgs e)
         {
-            // Resets the inputs, dominio included, without searching again; donde still holds the
-            // last filter.
+            // Resets the inputs, dominio and dates included, without searching again; donde still
+            // holds the last filter.
             tbOrga.Text = ""; tbDep.Text = ""; tbRep.Text = "";
             tbDesde.Text = ""; tbHasta.Text = ""; tbDominio.Text = "";
+            tbFeDesde.Text = ""; tbFeHasta.Text = "";
             cbOrga.SelectedIndex = -1;
             cbTipo.SelectedIndex = 0;
         }
@@ -334,10 +383,14 @@
             tbHasta = new TextBox { Location = new Point(435, 47), Size = new Size(60, 20), MaxLength = 6 };
             label7 = new Label { Text = "Dominio:", Location = new Point(520, 50), AutoSize = true };
             tbDominio = new TextBox { Location = new Point(575, 47), Size = new Size(90, 20), MaxLength = 12, CharacterCasing = CharacterCasing.Upper };
+            label8 = new Label { Text = "F. Movim. desde:", Location = new Point(545, 22), AutoSize = true };
+            tbFeDesde = new TextBox { Location = new Point(640, 19), Size = new Size(75, 20), MaxLength = 10 };
+            label9 = new Label { Text = "hasta:", Location = new Point(725, 22), AutoSize = true };
+            tbFeHasta = new TextBox { Location = new Point(765, 19), Size = new Size(75, 20), MaxLength = 10 };
             btBuscar = new Button { Text = "&Buscar", Location = new Point(800, 45), Size = new Size(75, 23) };
             btLimpiar = new Button { Text = "&Limpiar", Location = new Point(885, 45), Size = new Size(75, 23) };
             gbBuscar.Controls.AddRange(new Control[] { label1, tbOrga, cbOrga, label2, tbDep, label3, tbRep, label4, cbTipo,
-                label5, tbDesde, label6, tbHasta, label7, tbDominio, btBuscar, btLimpiar });
+                label5, tbDesde, label6, tbHasta, label7, tbDominio, label8, tbFeDesde, label9, tbFeHasta, btBuscar, btLimpiar });
 
             lbArchivo = new Label { Location = new Point(12, 6), AutoSize = true };
             DG_Vehiculos = new DataGridView
